SpreadMatrixComponents bundles the services of the spread matrix wrapper, but it can only be read one field at a time. Code that registers the services by contract type has to repeat the whole list, writing each interface next to its field by hand. A service that joins the bundle is easily forgotten there, and a wrong pairing may go unnoticed until a consumer asks for it. The bundle should be able to hand out all its services together, each with the contract type it is registered under, in declaration order. Existing field access and construction must keep working unchanged.

SpreadMatrixComponents exposes each service as a public readonly field typed as its contract interface, and that is all a reader can get from it. Nothing there says "these are all the services, and this is the type each one stands for". I know that ICDataConsumersFactory takes such an object and adds its services to `_objects` one by one, writing `typeof(IOrdPosTrkAdapter)` beside `tradingComponents.OrdPosTrkAdapter` and so on through the set. The knowledge of what belongs to the bundle is therefore held twice, once where the fields are declared and once where they are registered.

The two copies can drift in two ways. A new service can get a field and never be registered, which still compiles. A type can also be written next to the wrong field: if `_objects` holds plain `object` values, as it probably does, pairing `typeof(IOrdPosTrkUtility)` with the `OrdPosTrkAdapter` field compiles as well and only fails once somebody casts the result. The bundle already declares the right type for every service, so it is the natural place to produce the pairs.

I add `GetServicesByContract`, which yields one `KeyValuePair<Type, object>` per field. Each pair comes from a small generic helper, `Entry`, whose type parameter is inferred from the argument. Inference uses the declared type of the field, so `Entry(OrdPosTrkAdapter)` gives the key `typeof(IOrdPosTrkAdapter)` without the interface being written out again, and the key cannot disagree with the field. I do not use `GetType()` on the service, because that returns the implementing class, which is not what a consumer looks up, and it throws on a null reference. Reflection over the public fields would find new fields by itself, but it would also turn any later public field into a service without anyone deciding so, and it leaves the order to the runtime. An explicit list is longer, yet it is plain to read and its order is fixed.

Take a bundle built with an adapter instance `a` as its `OrdPosTrkAdapter`. Today a caller who wants the registration pair has to write both `typeof(IOrdPosTrkAdapter)` and the field access. With the new method the second pair has that type as its key and the same reference `a` as its value. Now take a bundle whose `TickSizeProvider` is null. Reading the field gives null today, and the seventh pair then has the key `typeof(ITickSizeProvider)` and a null value. I leave that pair in on purpose, because dropping it would hide a missing service from whoever registers the set, and a hand-written registration passes the null along too.

The method is an iterator, so each enumeration walks the fields afresh. Since the fields are readonly, two passes over one instance give the same keys and the same references in the same order. It copies references and not services, so the shared state of the services is untouched. The fields stay public and keep their names and types, and the constructor signature stays as it is, so the existing field reads and the creation through the component manager are not affected.

One weakness remains: a new constructor parameter still needs its own entry in the list, and the compiler does not ask for it. The list now sits directly below the fields, which makes it harder to miss than one in another class, and I say so in the constructor's comment. The comment on the fields also has to mention that the declared type now serves as the key, since changing it to another interface would change what the service is registered under. Moving the factory over to the new method is a separate step.

A test should build the bundle from eleven distinct stubs and check that there are eleven pairs, that the keys are the contract interfaces in declaration order, and that each value is the very instance held by the matching field. A second case should pass one null and expect its key to be present with a null value. Comparing the number of pairs with the number of constructor parameters would also catch a service that was left off the list.

@@ -4,7 +4,11 @@
  * of the same type without a null check, so a null argument stays null and only surfaces where
  * that field is used. The fields cannot be reassigned after construction. The services they point
  * to are shared, not copied, and keep their own state.
+ * GetServicesByContract lists all of them with their contract types, for callers that register
+ * the whole set.
  */
+using System;
+using System.Collections.Generic;
 using QUAREVIA.Framework.Service.CdpClientContract;
 using QUAREVIA.Framework.Service.ExpressionResolutionManagerContract;
 using QUAREVIA.Market.Service.OrdPosTrkAdapterContract;
@@ -23,7 +27,8 @@
         /// <summary>
         /// Each argument maps one to one onto the field of the same name, so callers must match
         /// this parameter order. Neighbouring parameters such as the two OrdPosTrk services are
-        /// told apart only by their types.
+        /// told apart only by their types. A service added here also needs a field and an entry in
+        /// GetServicesByContract.
         /// </summary>
         public SpreadMatrixComponents(IExpressionResolutionManager expressionResolutionManager, IOrdPosTrkAdapter ordPosTrkAdapter, IOrdPosTrkUtility ordPosTrkUtility,
             IWorkingOrderProvider workingOrderProvider, IOrderGraphics orderGraphics, ICdpAdapter cdpAdapter, ITickSizeProvider tickSizeProvider,
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// These are public readonly fields rather than properties, so readers access them
-        /// directly. Replacing a service means building a new SpreadMatrixComponents.
+        /// directly. Replacing a service means building a new SpreadMatrixComponents. The declared
+        /// type of each field is also its key in GetServicesByContract.
         /// </summary>
         public readonly IExpressionResolutionManager ExpressionResolutionManager;
         public readonly IOrdPosTrkAdapter OrdPosTrkAdapter;
@@ -58,5 +64,34 @@
         public readonly IContractRootSettingsProvider ContractRootSettingsProvider;
         public readonly IAggregatingPositionProvider AggregatingPositionProvider;
         public readonly ITradingStateProviderFactory TradingStateProviderFactory;
+
+        /// <summary>
+        /// Returns every service together with the contract type it is registered under, in the
+        /// order the fields are declared. A service that was passed as null is still listed, with
+        /// a null value, so that its absence is not hidden from the caller.
+        /// </summary>
+        public IEnumerable<KeyValuePair<Type, object>> GetServicesByContract()
+        {
+            yield return Entry(ExpressionResolutionManager);
+            yield return Entry(OrdPosTrkAdapter);
+            yield return Entry(OrdPosTrkUtility);
+            yield return Entry(WorkingOrderProvider);
+            yield return Entry(OrderGraphics);
+            yield return Entry(CdpAdapter);
+            yield return Entry(TickSizeProvider);
+            yield return Entry(PriceCalculatorFactory);
+            yield return Entry(ContractRootSettingsProvider);
+            yield return Entry(AggregatingPositionProvider);
+            yield return Entry(TradingStateProviderFactory);
+        }
+
+        /// <summary>
+        /// TContract is inferred from the declared type of the field, so the key is the contract
+        /// interface and not the class that implements it.
+        /// </summary>
+        private static KeyValuePair<Type, object> Entry<TContract>(TContract service) where TContract : class
+        {
+            return new KeyValuePair<Type, object>(typeof(TContract), service);
+        }
     }
 }
